When the ball is loose, every Friend whose marker is on screen turns toward it and runs at double speed. With several teammates in view they all converge on the same spot and leave their lanes empty, which looks wrong and makes passing pointless. Only the visible teammate nearest the loose ball should go after it. The others should ease back onto their starting facing at their normal speed. Behaviour while the current player has the ball, the on-screen requirement and the takeover on touching the ball should stay as they are.

Each Friend decides on its own what to do in Update. If its second child's Renderer is not visible, it returns at once and stays frozen. If Player.currentPlayer.hasBall() is true, it snaps dir back to originalDir, restores originalSpeed and faces forward. Otherwise it computes the direction to Ball.currentBall, lerps dir toward it by Time.deltaTime * 5, faces dir.normalized and sets speed to 2 * originalSpeed. It then moves by dir * speed * Time.deltaTime. None of this looks at any other Friend, so the loose-ball branch runs for every visible teammate at once.

Take two visible Friends with originalSpeed 5. A stands 3 units from a loose ball and B stands 6 units away. Today both enter the else branch, both set speed to 10 and both bend toward the ball, so the pair closes on the same point. What I want is this: A still lerps toward the ball at speed 10, and B lerps its dir back toward originalDir and runs at 5.

That needs a shared view of who else exists. The file already relies on static state in the same way. It subscribes to the static FieldManager.OnEnterFieldEvent in init and unsubscribes in OnDestroy. I follow that pattern with a private static List<Friend> that each Friend joins in init and leaves in OnDestroy. The import for System.Collections.Generic comes with it. I don't want to scan the scene with FindObjectsOfType every frame from every Friend. A registry that lives and dies with the component is cheaper and fits the existing lifecycle code.

Choosing the chaser is a static helper. It walks the list, skips Friends that are not isActiveAndEnabled or whose second child is not visible, and keeps the one with the smallest sqrMagnitude to the ball. The visibility filter matters. An invisible Friend returns early from Update and never moves. If it could win the election, nobody would chase at all. The enabled filter covers a disabled Friend in the same way, because its Update does not run. Comparing squared distances is enough to rank them. The comparison is strict, so on an exact tie the Friend registered first wins and the result stays deterministic. If no Friend qualifies, the helper returns null, which never equals this. But the caller has just passed its own visibility check, so in practice it is always a candidate.

The visibility expression, this.transform.GetChild(1).GetComponent<Renderer>().isVisible, is needed both in Update and in the helper. I move it into a small instance method so both read the same condition. The lerp and facing pair is also needed twice: once toward the ball and once back toward originalDir. So it becomes a steerTowards method that does exactly what the old branch did. It lerps dir by Time.deltaTime * 5 and assigns dir.normalized to transform.forward. Movement still uses the raw dir, as before.

I could snap the non-chasers back to originalDir, the way the hasBall branch does. That would make a Friend that just lost the election to a teammate jerk around in a single frame. Chaser status can flip back and forth as the ball rolls between two Friends, so the steering has to be continuous. Easing back with the same lerp rate keeps it smooth. I leave the hasBall branch snapping as it is, because the task does not ask to change that case.

The election runs once per visible Friend per frame. That makes it quadratic in the number of Friends, but there are only a handful of teammates, and each pass is a cheap distance check. Each Friend computes the winner independently from the same positions. Positions move as earlier Friends update within the frame, so two Friends could in principle disagree for one frame near a tie. That costs at most a frame of both chasing or neither chasing, and the next frame settles it. I accept that rather than adding per-frame bookkeeping.

The takeover in OnTriggerEnter needs one more step. Destroy(this) only takes effect at the end of the frame. Until then the Friend that just received the ball would still be in the list, sitting right on the ball and winning every election. It now belongs to the new Player, so I remove it from the list at the moment it takes over. When OnDestroy later calls Remove again, List.Remove simply returns false, so the double removal is harmless.

A Friend whose GameObject starts inactive does not run Awake until it is activated, so it does not register until then. That matches the fact that it could not move anyway. A Friend that is destroyed, whether by takeover, by scene unload or by anything else, always passes through OnDestroy, so the static list cannot keep stale entries. Removal never happens while the helper is iterating, because the helper does not call into anything that destroys.

The activated flag and the onBallEnterField handler stay untouched. The field-entry logic keeps setting it exactly as before, and nothing here reads it. The header comment, however, describes the old rule that every Friend steers toward the ball. I rewrite it to say that only the nearest visible, enabled Friend does so, and that the rest ease back onto their starting facing. The takeover description stays as it is.

For callers nothing changes in shape. The game scene code adds the component, assigns ballPosition and sets speed. All of those remain public with the same names, and the registry and helpers are private. A Friend with no visible teammates behaves exactly as it does today, because it is always its own nearest candidate. So a single visible Friend still chases at 2 * originalSpeed. The only visible difference is in scenes with two or more visible Friends and a loose ball.

A test built on the existing FriendOf helper should place two Friends at different distances from a loose ball. It should check that after an Update only the nearer one has speed equal to twice its starting value, while the farther one keeps its starting speed and turns back toward its starting forward. A second case should make the nearer Friend's marker invisible or disable it, then check that the farther one becomes the chaser. A third should trigger the takeover and confirm that the remaining Friends stop treating the taken-over object as the chaser in the same frame. Renderer visibility in an edit-mode test probably needs a camera framing the markers, and that still has to be checked against how the existing tests set things up.

@@ -1,11 +1,14 @@
 /*
- * A teammate that walks along its starting facing while the current player has the ball, and
- * otherwise steers toward the ball at twice its starting speed, moving only while its second child
- * is visible. It sets activated when FieldManager reports an entered field whose id matches its
- * parent Field. When the ball touches it while the current player is tapped and not dribbling, it
+ * A teammate that walks along its starting facing while the current player has the ball. While the
+ * ball is loose, only the visible, enabled Friend nearest to it steers toward it at twice its
+ * starting speed; every other visible Friend eases back onto its starting facing at its starting
+ * speed. A Friend moves only while its second child is visible. It sets activated when FieldManager
+ * reports an entered field whose id matches its parent Field. When the ball touches it while the
+ * current player is tapped and not dribbling, it
  * takes over: it adds a Player copying another Player's settings, takes the ball, points the
  * InputController at itself and destroys the old Player and this component.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Friend : MonoBehaviour {
@@ -16,6 +19,36 @@
     private Vector3 originalDir;
     private float originalSpeed;
     public float speed = 5f;
+
+    // Every live Friend, so that only the one nearest a loose ball goes after it instead of all
+    // visible Friends converging on it at once.
+    private static readonly List<Friend> friends = new List<Friend>();
+
+    bool isVisibleOnScreen() {
+        return this.transform.GetChild(1).GetComponent<Renderer>().isVisible;
+    }
+
+    // Returns the enabled, visible Friend closest to the given position, or null if there is none.
+    // Ties go to the Friend registered first.
+    static Friend closestVisibleTo(Vector3 position) {
+        Friend closest = null;
+        float closestDistance = float.MaxValue;
+        foreach (Friend friend in friends) {
+            if (!friend.isActiveAndEnabled || !friend.isVisibleOnScreen())
+                continue;
+            float distance = (friend.transform.position - position).sqrMagnitude;
+            if (distance < closestDistance) {
+                closestDistance = distance;
+                closest = friend;
+            }
+        }
+        return closest;
+    }
+
+    void steerTowards(Vector3 target) {
+        dir = Vector3.Lerp(this.dir, target, Time.deltaTime * 5);
+        this.transform.forward = dir.normalized;
+    }
 
     // Use this for initialization
     void Awake () {
@@ -28,9 +61,10 @@
         this.originalDir = dir;
         this.originalSpeed = speed;
 
-        // Static event subscription; OnDestroy removes it so a destroyed Friend stops being
-        // called.
+        // Static event subscription and registry entry; OnDestroy removes both so a destroyed
+        // Friend stops being called and is no longer considered for chasing the ball.
         FieldManager.OnEnterFieldEvent += onBallEnterField;
+        friends.Add(this);
     }
 
     void onBallEnterField(int id) {
@@ -42,12 +76,13 @@
     void OnDestroy()
     {
         FieldManager.OnEnterFieldEvent -= onBallEnterField;
+        friends.Remove(this);
     }
 
     // Update is called once per frame
     void Update () {
         
-        if (!this.transform.GetChild(1).GetComponent<Renderer>().isVisible)
+        if (!isVisibleOnScreen())
             return;
 
         if (Player.currentPlayer.hasBall())
@@ -55,13 +90,17 @@
             this.dir = this.originalDir;
             this.speed = this.originalSpeed;
             this.transform.forward = dir;
+        } else if (closestVisibleTo(Ball.currentBall.transform.position) == this)
+        {
+            Vector3 directionTowardsBall = (Ball.currentBall.transform.position - this.transform.position).normalized;
+            steerTowards(directionTowardsBall);
+            this.speed = 2 * this.originalSpeed;
         } else
         {
-            Vector3 directionTowardsBall = (Ball.currentBall.transform.position - this.transform.position).normalized;
-            dir = Vector3.Lerp(this.dir, directionTowardsBall, Time.deltaTime * 5);
-
-            this.transform.forward = dir.normalized;
-            this.speed = 2 * this.originalSpeed;
+            // Another Friend is nearer the loose ball: ease back onto the starting lane rather
+            // than crowding it.
+            steerTowards(this.originalDir);
+            this.speed = this.originalSpeed;
         }
 
         transform.position += dir * speed * Time.deltaTime;        
@@ -93,6 +132,8 @@
             newPlayer.TakeBall(ballCollided);
             InputController inputController = FindObjectOfType<InputController>();
             inputController.target = transform;
+            // Leave the chase registry now; Destroy only takes effect at the end of the frame.
+            friends.Remove(this);
             // Removing both old components leaves the new Player driving this object.
             Destroy(playerTeammate);
             Destroy(this);
